The payment-delay join used by the reports always looks back exactly 365 days before @dzis. A report cannot use a shorter window, such as the last quarter, to catch recent changes in a payer's behaviour. It also cannot take the whole repayment history for payers who pay rarely. The window length should be selectable per call, with no limit as an option. Existing reports must keep producing the same SQL.

OpoznieniePlatnosci builds a LEFT JOIN over nz_FinanseSplata joined to nz__Finanse for debts of type 39 on object type 1. For each object it computes a delay average, weighted by amount. The WHERE clause is fixed text: non-prepayments, positive amount, and `sp.nzs_Data >= DATEADD(day, -365, @dzis)`. The window is baked into the string literal. The only argument is the column the join is tied to (`d.dok_PlatnikId` or `f.nzf_IdObiektu` in the sources that use it). Any report that wants a different horizon would have to copy the whole fragment, which would defeat the point of having shared SQL pieces.

I want to add an optional second parameter, `int? dniWstecz = 365`. Because it is optional with the current value as its default, both existing one-argument calls still compile. They also get a byte-identical string. A number sets the window in days. Null drops the date condition entirely, so the whole history is used. I prefer a nullable int over using 0 as a "no limit" marker, because 0 read as a length would naturally mean "nothing". I also considered a SQL parameter such as @dni. That would force every query using the join to declare and bind one more parameter. It would change what callers must supply, while a validated integer rendered into the text needs nothing from them.

The integer goes into SQL text, so I render it with CultureInfo.InvariantCulture and reject anything that is not positive. Zero or negative values throw ArgumentOutOfRangeException with a Polish message. Otherwise -0 or a double minus (`--5`) could end up in the text, and `--` would start an SQL comment. This needs `using System;` and `using System.Globalization;` at the top of the file, since it currently has no usings. The method turns from an expression body into a block body. The summary comment must stop claiming the window is always 365 days and should describe the parameter and the null case.

For the default call `OpoznieniePlatnosci("d.dok_PlatnikId")`, the current text ends with `... AND w.kwota > 0 AND sp.nzs_Data >= DATEADD(day, -365, @dzis) GROUP BY f.nzf_IdObiektu) opl ON opl.nzf_IdObiektu = d.dok_PlatnikId`. The new code builds the filter as `" AND sp.nzs_Data >= DATEADD(day, -365, @dzis)"` and then appends a single space before GROUP BY, so the output is identical. With `dniWstecz: 90` the condition reads `DATEADD(day, -90, @dzis)`. With null the clause ends at `w.kwota > 0 GROUP BY ...`, and @dzis is no longer referenced inside the subquery. That is harmless, since the surrounding report still declares it.

A test should pin down three things. First, the default output equals the exact old string character for character. Second, the window value appears verbatim for a custom value. Third, with null the string contains no `nzs_Data` condition at all, while a value of 0 or −1 throws. Whether to change the actual window in any report is a separate decision. Here nothing outside this method changes behaviour.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace BI.Dane.Raporty
 {
     /// <summary>
@@ -63,16 +66,27 @@
 
         /// <summary>
         /// LEFT JOIN ze średnią, ważoną kwotą liczbą dni opóźnienia spłat względem terminu płatności,
-        /// dla długów typu 39 (obiekt 1), ze spłat z ostatnich 365 dni przed @dzis, bez przedpłat.
+        /// dla długów typu 39 (obiekt 1), bez przedpłat. Domyślnie brane są spłaty z ostatnich 365 dni
+        /// przed @dzis; <paramref name="dniWstecz"/> zmienia długość okna, a null liczy całą historię spłat.
         /// </summary>
-        public static string OpoznieniePlatnosci(string kolumnaKh) =>
-            "LEFT JOIN (SELECT f.nzf_IdObiektu, "
-            + "SUM(w.opoznienie * w.kwota) / NULLIF(SUM(w.kwota), 0) AS sr_opoznienie\n       "
-            + "FROM dbo.nz_FinanseSplata sp JOIN dbo.nz__Finanse f ON f.nzf_Id = sp.nzs_IdDlugu AND f.nzf_Typ = 39 AND f.nzf_TypObiektu = 1\n       "
-            + "CROSS APPLY (SELECT DATEDIFF(day, f.nzf_TerminPlatnosci, sp.nzs_Data) AS opoznienie, "
-            + "ISNULL(NULLIF(sp.nzs_WartoscSplatyPLN, 0), sp.nzs_WartoscWaluta * ISNULL(NULLIF(f.nzf_Kurs, 0), 1)) AS kwota) w\n       "
-            + "WHERE ISNULL(sp.nzs_Przedplata, 0) = 0 AND w.kwota > 0 AND sp.nzs_Data >= DATEADD(day, -365, @dzis) "
-            + "GROUP BY f.nzf_IdObiektu) opl ON opl.nzf_IdObiektu = " + kolumnaKh;
+        public static string OpoznieniePlatnosci(string kolumnaKh, int? dniWstecz = 365)
+        {
+            // The value is written into the SQL text, so only positive whole days are accepted.
+            if (dniWstecz.HasValue && dniWstecz.Value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(dniWstecz), dniWstecz, "Okno spłat musi obejmować co najmniej jeden dzień.");
+
+            string filtrDaty = dniWstecz.HasValue
+                ? " AND sp.nzs_Data >= DATEADD(day, -" + dniWstecz.Value.ToString(CultureInfo.InvariantCulture) + ", @dzis)"
+                : string.Empty;
+
+            return "LEFT JOIN (SELECT f.nzf_IdObiektu, "
+                + "SUM(w.opoznienie * w.kwota) / NULLIF(SUM(w.kwota), 0) AS sr_opoznienie\n       "
+                + "FROM dbo.nz_FinanseSplata sp JOIN dbo.nz__Finanse f ON f.nzf_Id = sp.nzs_IdDlugu AND f.nzf_Typ = 39 AND f.nzf_TypObiektu = 1\n       "
+                + "CROSS APPLY (SELECT DATEDIFF(day, f.nzf_TerminPlatnosci, sp.nzs_Data) AS opoznienie, "
+                + "ISNULL(NULLIF(sp.nzs_WartoscSplatyPLN, 0), sp.nzs_WartoscWaluta * ISNULL(NULLIF(f.nzf_Kurs, 0), 1)) AS kwota) w\n       "
+                + "WHERE ISNULL(sp.nzs_Przedplata, 0) = 0 AND w.kwota > 0" + filtrDaty + " "
+                + "GROUP BY f.nzf_IdObiektu) opl ON opl.nzf_IdObiektu = " + kolumnaKh;
+        }
 
         /// <summary>Wyrażenie początku okresu dla wyrażenia daty <paramref name="kolumnaDaty"/>.</summary>
         public static string Okres(EGranulacja g, string kolumnaDaty)
